Saving and restoring backups takes more clicks than it should. The backup save dialog opens with an empty file name, so each backup has to be named by hand, and reusing one name overwrites the previous backup. Neither the save dialog nor the restore browse dialog remembers where the last backup went, so the user has to find that folder again. Backup should suggest a time-stamped file name. Both dialogs should open in the folder in use, and a file just backed up should be ready to restore without browsing for it.

Today `btnBackup_Click` builds a `SaveFileDialog` and sets only `AddExtension`, `DefaultExt` and `Filter` before showing it. No `FileName` and no `InitialDirectory` are set, so the dialog opens with an empty name box in whatever folder the dialog picks on its own. `btnBrowse_Click` is built the same way: an `OpenFileDialog` with only `Filter` set. The two dialogs never share a folder, and after a successful backup `txtRestoreFile` stays as it was. The view keeps no record of where the backup was written.

The fix lives in this view because the file dialogs and the restore text box are both here. I want to keep the folder of the most recent successful backup in a private field for the session. That value exists only after a save, and it belongs to the view. It is not a setting, so nothing is written to disk and no stored format changes.

Choosing the starting folder should happen in one place, because both handlers need it. I'll add a small private method that returns the folder of the path in `txtRestoreFile` if that folder exists. Failing that, it returns the remembered backup folder if that still exists, and failing that, null. The text box comes first because it reflects what the user last chose, whether by browsing, typing, or the backup step that now fills it in. A null result means the handler leaves `InitialDirectory` alone, which is exactly today's behaviour. A first session with an empty box therefore works as before.

The text box can hold anything the user typed. `Path.GetDirectoryName` can throw on a malformed path, so that check sits in a try/catch that falls through to the remembered folder. I use a plain `catch (Exception)` because the restore handler in this file already catches broadly. A failure there must never stop the dialog from opening. `Directory.Exists` guards against a folder that was deleted or a drive that was removed since the backup.

For the suggested name I use `DateTime.Now` in the format "yyyy-MM-dd_HHmmss" with a fixed prefix and the ".hbk" extension. The format has no `:` time separator, so the result is always a valid file name. Sorting by name also sorts by date, and two backups a second apart still get different names. The user can still type any name. `AddExtension` and `DefaultExt` stay as they are, so a name typed without an extension still gets ".hbk".

After the `FileStream` write succeeds, I store `Path.GetDirectoryName(saveFileDialog.FileName)` in the field and put the full path into `txtRestoreFile.Text`, just before the existing `RaiseNotification` call. Doing it there means a cancelled dialog or a failed write changes nothing. A failed write jumps to the catch that shows "Error saving the backup: ". The restore path is untouched: the user still has to press Restore, and the grip merge and error code 3 behave as now.

An example. Suppose the first backup of a session is saved at 14:15:02 on 3 May 2024. Today the dialog shows an empty name. With the change it suggests "HandBackup_2024-05-03_141502.hbk". If the user saves into C:\Backups, the text box then reads C:\Backups\HandBackup_2024-05-03_141502.hbk. Pressing Browse today opens wherever the dialog defaults. With the change it opens in C:\Backups, and so does the next Backup. Now take the case where the user types "C:\Missing\x.hbk" into the box and C:\Missing does not exist. The folder check fails, so the helper falls back to C:\Backups. Before any backup, it returns null and the dialog behaves as it does today.

A test should pin down the helper's order of preference. That covers an existing folder from the text box, a missing folder that falls back to the remembered one, a malformed path that doesn't throw, and null when neither is usable. It should also check that a cancelled save leaves both the text box and the remembered folder unchanged.

@@ -16,6 +16,8 @@
     {
         private ISharedLibraryInterface HandInterface;
         private string FileTypeFilter = "Hand Backup Files (*.hbk)|*.hbk";
+        // Folder the most recent backup was saved to during this session, used to open the dialogs there.
+        private string LastBackupDirectory;
 
         public BackupConfigurationView()
         {
@@ -27,10 +29,44 @@
             this.HandInterface = handInterface;
         }
 
+        /// <summary>
+        /// Picks the folder the file dialogs open in: the folder of the file named in the restore box,
+        /// otherwise the folder of the last backup, otherwise null so the dialog uses its own default.
+        /// </summary>
+        private string GetDialogInitialDirectory()
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(txtRestoreFile.Text))
+                {
+                    string restoreDirectory = Path.GetDirectoryName(txtRestoreFile.Text);
+                    if (!string.IsNullOrEmpty(restoreDirectory) && Directory.Exists(restoreDirectory))
+                    {
+                        return restoreDirectory;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A path typed by hand may be malformed; fall back to the last backup folder.
+            }
+
+            if (!string.IsNullOrEmpty(LastBackupDirectory) && Directory.Exists(LastBackupDirectory))
+            {
+                return LastBackupDirectory;
+            }
+            return null;
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             var fileDialog = new Microsoft.Win32.OpenFileDialog();
             fileDialog.Filter = FileTypeFilter;
+            string initialDirectory = GetDialogInitialDirectory();
+            if (initialDirectory != null)
+            {
+                fileDialog.InitialDirectory = initialDirectory;
+            }
             var result = fileDialog.ShowDialog();
             if (result == true)
             {
@@ -53,6 +89,13 @@
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.DefaultExt = "hbk";
                 saveFileDialog.Filter = FileTypeFilter;
+                // Suggest a time-stamped name so successive backups do not overwrite each other by default.
+                saveFileDialog.FileName = "HandBackup_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".hbk";
+                string initialDirectory = GetDialogInitialDirectory();
+                if (initialDirectory != null)
+                {
+                    saveFileDialog.InitialDirectory = initialDirectory;
+                }
                 var result = saveFileDialog.ShowDialog();
                 if (result == true)
                 {
@@ -63,6 +106,9 @@
                         fs.Write(exportedData, 0, exportedData.Length);
                         fs.Close();
                     }
+                    // Remember where the backup went and offer it as the file to restore.
+                    LastBackupDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+                    txtRestoreFile.Text = saveFileDialog.FileName;
                     HandInterface.RaiseNotification("BackupCompleteTitle", "BackupCompleteMessage", "BackupCompleteButtonText");
                 }
             }
